Replacing the unit price categories of one year, month, revision and district takes separate delete and load calls for each level. If the second file cannot be read, or an insert fails, rows already deleted stay deleted unless the caller guards the whole sequence, and the two levels can end up out of step.

Offer one operation that replaces both levels from their two files: either both are replaced or neither changes. It should report how many rows it inserted and stamp them all with the same update time. Deleting a level should be able to join a caller's transaction. Existing calls must keep working unchanged.

The two DAOs each offer a Delete for one key and a LoadDataLocalInFile that fills a temporary table from a file and copies it to the master table. The model that drives them calls Delete and then LoadDataLocalInFile for level one, and afterwards the same pair for level two. Nothing in these classes ties the four calls together: the level-one class says itself that it holds no transaction and that each Execute runs directly on the connection.

The weakness is the order of work that this interface forces. The master rows are deleted before anyone knows whether the file can be loaded, because reading the file happens inside the method that also inserts. A wrong path, a file that is locked or a failing insert is discovered after the old rows are gone. Unless the caller opens a transaction around everything, the delete is already final under autocommit.

Take year "2020", month "04", revision 1 and district "13", with a good level-one file of 3 rows and a level-two path that does not exist. Today the level-one rows are deleted and replaced by the 3 new ones, the level-two rows are deleted, and then the level-two load throws. The finally block drops the temporary table properly, but level one now holds new data and level two holds none for that key.

With the combined operation the same input behaves differently. The level-one file goes into its temporary table, the level-two load throws and cleans up its own temporary table, and the outer finally drops the level-one temporary table. No DELETE has been sent to either master table, so both levels still hold what they held before, and the caller receives the exception from the load.

To get there I need the load split at its natural seam. At present one try block covers both reading the file and inserting, so there is no moment at which a file is safely in its temporary table and nothing else has happened. I take the first half, which sets the character set, creates the table and loads the file, into LoadTemporaryTable on each DAO, and the existing public load calls it and then inserts. The statements and their order stay the same for existing callers.

The split must not lose the cleanup that the current finally provides. If the table is created but the file cannot be loaded, LoadTemporaryTable drops the table in a catch and rethrows, so its contract is simple: when it throws there is nothing left to drop, and when it returns the caller owns the drop. A failed creation still leaves nothing to clean up, since the creation stays ahead of the try. As today, a failing drop during that cleanup would hide the original exception, so the comment on the level-one drop now has to cover both routes.

The operation itself goes into a class of its own, LoadCRIBasicUnitPriceCategoriesDao, with a method Replace. I consider giving each DAO its own replace method, but that only makes each level atomic alone, and the mismatch between levels would remain. Level-two rows carry a CRICategory1Code as well as their own code, so the levels belong together and deserve one transaction. The new class holds one of each existing DAO and uses their steps, so no SQL is written a second time.

Another option is to open the transaction first and simply run the existing four calls inside it. That would restore the rows on failure, but it would hold the deletes open while a client file is being transferred. Reading both files first keeps the transaction down to two deletes and two inserts. Both temporary tables can exist at once because their names differ, W_CRIBasicUnitPriceCategories1 and W_CRIBasicUnitPriceCategories2.

Inside the transaction I delete level two before level one and insert level one before level two. I do not know of a foreign key between the master tables, but if there is one, this is the order it would require, and without one the order costs nothing. The commit comes after the second insert. Any exception before that leaves the using block uncommitted, and disposing the transaction rolls it back before the finally blocks drop the temporary tables.

The transaction has to reach the commands. The connector may well run every command on the session's open transaction whether or not the command names it, but I would rather not depend on that, so Delete and Insert hand it to Dapper explicitly. Insert is not public, so its signature can simply grow. Delete is public, so its new parameter is optional with a null default: the existing four-argument calls still compile and send the same statement without a transaction. A useful side effect is that a caller holding its own transaction can pass it to Delete.

UpdateTimestamp also needs a small change. Insert reads DateTime.Now itself, which gives every row of one load the same value, but two inserts would get two slightly different values for what is now one replacement. I let Insert take the timestamp. The old public load passes DateTime.Now, so one load still shares one value, while Replace reads the clock once and passes the same value to both levels. The comments that describe where the value comes from have to follow.

Some limits are worth stating. Replace begins a transaction, so the connection must be open and must not already be inside one, which the class comment says. The guarantee also rests on the master tables using a transactional engine, which is probably so but still has to be checked. An empty file is not treated as an error: if both files are empty, the old rows of the key are removed and the result is 0, which matches what deleting and then loading gives today.

For a successful case, with 3 rows in the level-one file and 20 in the level-two file, the old sequence issues a DELETE and an INSERT per level and the public load returns nothing. Replace issues the same kinds of statement in one transaction and returns 23, the sum of the two insert counts. Returning the number gives the caller something to show or compare with what it expects, and it costs nothing since Dapper already reports it.

A test against a real database should pin down four things. An unreadable second file leaves both master tables as they were. An insert that fails at level two, for example through a duplicated code if the master table has a unique key, rolls level one back as well. A later Replace on the same connection succeeds after either failure, which shows that both temporary tables are gone. And a successful run returns the sum of the rows with a single UpdateTimestamp across both tables. The existing Delete and load pair should be exercised too, including a second load after a failed one. The model still has to move over to Replace before its users benefit, and that is a separate step.

@@ -4,20 +4,22 @@
  * session's file character set and creates a session temporary table. It then loads the file into
  * that table, copies its rows into the master table with the key and update values added, and
  * drops the temporary table even when a step fails. Delete is separate and removes one key's rows.
- * The two classes differ only in their table names, the width of the code column and how the code
- * is split.
+ * Those two classes differ only in their table names, the width of the code column and how the code
+ * is split. A third DAO combines their steps: it reads both files first and then replaces the rows
+ * of both master tables in one transaction.
  */
 using Privizo.MariaDB.Dao.Bases;
 using MySql.Data.MySqlClient;
 using Dapper;
 using System;
 
+using System.Data;
 using System.Text;
 
 namespace Privizo.MariaDB.Dao
 {
     /// <summary>
-    /// Holds no transaction: each Execute runs directly on the connection it was given.
+    /// Opens no transaction of its own: Delete and Insert join the one they are given, if any.
     /// </summary>
     public class LoadCRIBasicUnitPriceCategory1Dao : BaseDao
     {
@@ -34,15 +36,12 @@
             , int updateUserCode
             )
         {
-            SetCharacterSetDatabase();
-            // Created outside the try, so a failed creation leaves nothing to drop. The finally
-            // drop lets the same connection load again, since a repeated CREATE TEMPORARY TABLE of
-            // the same name would fail.
-            CreateTemporaryTable();
+            // Called outside the try, since a failed call leaves nothing to drop. The finally drop
+            // lets the same connection load again.
+            LoadTemporaryTable(inFile);
             try
             {
-                LoadDataLocalInFile(inFile);
-                Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode);
+                Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode, DateTime.Now, null);
             }
             finally
             {
@@ -94,6 +93,7 @@
             , string criBasicUnitPriceMonth
             , short criBasicUnitPriceRevision
             , string criBasicUnitPriceDistrictCode
+            , IDbTransaction transaction = null
             )
         {
             StringBuilder sb = new StringBuilder();
@@ -108,7 +108,27 @@
                 , CRIBasicUnitPriceMonth = criBasicUnitPriceMonth
                 , CRIBasicUnitPriceRevision = criBasicUnitPriceRevision
                 , CRIBasicUnitPriceDistrictCode = criBasicUnitPriceDistrictCode
-            });
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Creates the temporary table and fills it from the file. If the file cannot be loaded, the
+        /// table is dropped here; after a normal return the caller has to drop it.
+        /// </summary>
+        internal void LoadTemporaryTable(string inFile)
+        {
+            SetCharacterSetDatabase();
+            CreateTemporaryTable();
+            try
+            {
+                LoadDataLocalInFile(inFile);
+            }
+            catch
+            {
+                // Left behind, the table would make the next CREATE TEMPORARY TABLE of its name fail.
+                DropTemporaryTable();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,12 +136,14 @@
         /// master table's column order. SUBSTRING(code, 1, 2) takes the first two characters, which
         /// for a CHAR(2) code is the whole code.
         /// </summary>
-        private int Insert(
-            string criBasicUnitPriceYear
-            , string criBasicUnitPriceMonth
-            , short criBasicUnitPriceRevision
-            , string criBasicUnitPriceDistrictCode
-            , int updateUserCode)
+        internal int Insert(
+            string criBasicUnitPriceYear
+            , string criBasicUnitPriceMonth
+            , short criBasicUnitPriceRevision
+            , string criBasicUnitPriceDistrictCode
+            , int updateUserCode
+            , DateTime updateTimestamp
+            , IDbTransaction transaction)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO M_CRIBasicUnitPriceCategories1");
@@ -136,7 +158,7 @@
             sb.Append(" @UpdateUserCode AS UpdateUserCode,");
             sb.Append(" @UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM W_CRIBasicUnitPriceCategories1 WCRIBUPC1)");
-            // Enabled is true on every inserted row. DateTime.Now is read once per call, so every
+            // Enabled is true on every inserted row. The caller supplies the timestamp, so every
             // row of one load shares one UpdateTimestamp.
             return Connection.Execute(sb.ToString(), new
             {
@@ -146,15 +168,15 @@
                 , CRIBasicUnitPriceDistrictCode = criBasicUnitPriceDistrictCode
                 , Enabled = true
                 , UpdateUserCode = updateUserCode
-                , UpdateTimestamp = DateTime.Now
-            });
-        }
-
-        /// <summary>
-        /// Runs from the finally block, so a failure here replaces any exception raised by the load
-        /// or the insert.
-        /// </summary>
-        private int DropTemporaryTable()
+                , UpdateTimestamp = updateTimestamp
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Runs from catch and finally blocks, so a failure here replaces any exception raised by
+        /// the load or the insert.
+        /// </summary>
+        internal int DropTemporaryTable()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("DROP TEMPORARY TABLE W_CRIBasicUnitPriceCategories1");
@@ -181,16 +203,12 @@
             , int updateUserCode
             )
         {
-            // Needed before the load for the same reason as in the level-one DAO: the file is read
-            // in the character set set here.
-            SetCharacterSetDatabase();
-            // The finally drop matters most when loading fails, since otherwise the table would
-            // stay for the rest of the session and block the next load.
-            CreateTemporaryTable();
+            // A failed call drops its own table. After a normal return the finally drop is needed,
+            // since otherwise the table would stay for the session and block the next load.
+            LoadTemporaryTable(inFile);
             try
             {
-                LoadDataLocalInFile(inFile);
-                Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode);
+                Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode, DateTime.Now, null);
             }
             finally
             {
@@ -236,6 +254,7 @@
             , string criBasicUnitPriceMonth
             , short criBasicUnitPriceRevision
             , string criBasicUnitPriceDistrictCode
+            , IDbTransaction transaction = null
             )
         {
             StringBuilder sb = new StringBuilder();
@@ -250,15 +269,36 @@
                 , CRIBasicUnitPriceMonth = criBasicUnitPriceMonth
                 , CRIBasicUnitPriceRevision = criBasicUnitPriceRevision
                 , CRIBasicUnitPriceDistrictCode = criBasicUnitPriceDistrictCode
-            });
-        }
-
-        private int Insert(
-            string criBasicUnitPriceYear
-            , string criBasicUnitPriceMonth
-            , short criBasicUnitPriceRevision
-            , string criBasicUnitPriceDistrictCode
-            , int updateUserCode)
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Leaves no table behind when it throws, as in the level-one DAO.
+        /// </summary>
+        internal void LoadTemporaryTable(string inFile)
+        {
+            // The file is read in the character set set here, so this comes before the load.
+            SetCharacterSetDatabase();
+            CreateTemporaryTable();
+            try
+            {
+                LoadDataLocalInFile(inFile);
+            }
+            catch
+            {
+                DropTemporaryTable();
+                throw;
+            }
+        }
+
+        internal int Insert(
+            string criBasicUnitPriceYear
+            , string criBasicUnitPriceMonth
+            , short criBasicUnitPriceRevision
+            , string criBasicUnitPriceDistrictCode
+            , int updateUserCode
+            , DateTime updateTimestamp
+            , IDbTransaction transaction)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO M_CRIBasicUnitPriceCategories2");
@@ -276,8 +316,8 @@
             sb.Append(" @UpdateUserCode AS UpdateUserCode,");
             sb.Append(" @UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM W_CRIBasicUnitPriceCategories2 WCRIBUPC2)");
-            // Enabled is true on every row, and DateTime.Now is read once, so all rows of one load
-            // share one UpdateTimestamp.
+            // Enabled is true on every row, and the caller supplies the timestamp, so all rows of
+            // one load share one UpdateTimestamp.
             return Connection.Execute(sb.ToString(), new
             {
                 CRIBasicUnitPriceYear = criBasicUnitPriceYear
@@ -286,18 +326,78 @@
                 , CRIBasicUnitPriceDistrictCode = criBasicUnitPriceDistrictCode
                 , Enabled = true
                 , UpdateUserCode = updateUserCode
-                , UpdateTimestamp = DateTime.Now
-            });
+                , UpdateTimestamp = updateTimestamp
+            }, transaction);
         }
 
         /// <summary>
         /// Runs even when the load or insert throws, and a failure here replaces that exception.
         /// </summary>
-        private int DropTemporaryTable()
+        internal int DropTemporaryTable()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("DROP TEMPORARY TABLE W_CRIBasicUnitPriceCategories2");
             return Connection.Execute(sb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces both category levels of one key together. Opens its own transaction, so the
+    /// connection must be open and must not already be inside one.
+    /// </summary>
+    public class LoadCRIBasicUnitPriceCategoriesDao : BaseDao
+    {
+        private readonly LoadCRIBasicUnitPriceCategory1Dao _category1Dao;
+        private readonly LoadCRIBasicUnitPriceCategory2Dao _category2Dao;
+
+        public LoadCRIBasicUnitPriceCategoriesDao(MySqlConnection connection) : base(connection)
+        {
+            _category1Dao = new LoadCRIBasicUnitPriceCategory1Dao(connection);
+            _category2Dao = new LoadCRIBasicUnitPriceCategory2Dao(connection);
+        }
+
+        /// <summary>
+        /// Returns the number of rows inserted into both master tables.
+        /// </summary>
+        public int Replace(
+            string criBasicUnitPriceYear
+            , string criBasicUnitPriceMonth
+            , short criBasicUnitPriceRevision
+            , string criBasicUnitPriceDistrictCode
+            , string category1InFile
+            , string category2InFile
+            , int updateUserCode
+            )
+        {
+            // Both files are read before any master row is deleted, so a file that cannot be loaded
+            // leaves both master tables as they were.
+            _category1Dao.LoadTemporaryTable(category1InFile);
+            try
+            {
+                _category2Dao.LoadTemporaryTable(category2InFile);
+                try
+                {
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = Connection.BeginTransaction())
+                    {
+                        DateTime updateTimestamp = DateTime.Now;
+                        _category2Dao.Delete(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, transaction);
+                        _category1Dao.Delete(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, transaction);
+                        int count = _category1Dao.Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode, updateTimestamp, transaction);
+                        count += _category2Dao.Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, updateUserCode, updateTimestamp, transaction);
+                        transaction.Commit();
+                        return count;
+                    }
+                }
+                finally
+                {
+                    _category2Dao.DropTemporaryTable();
+                }
+            }
+            finally
+            {
+                _category1Dao.DropTemporaryTable();
+            }
         }
     }
 }
